A team's roster can be read for the current season and for the former one, but nothing tells which riders actually changed between the two. The standings view compares head counts, skill averages and values season over season. Those comparisons hide turnover: a team that swapped three riders for three others shows no difference at all. We want the team to report the riders who joined for the current season and the riders who left after the former one. For each group we also want the average skill and the summed market value, so that transfer activity can be shown directly.

Everything about a team's riders except CountCyclist goes through the private Seasons(bool current) helper. It takes the current date's year, or the year before it, and asks every cyclist for their season of that year. It keeps the seasons whose Team is this team. GetRoster, the activity lists, the skill averages and the value totals all filter or aggregate that one list. Every one of those public questions is therefore asked of a single season. No method relates the two seasons' lists to each other.

Elsewhere in the program, the standings view subtracts GetRoster(false).Count from GetRoster(true).Count. It subtracts the previous skill average from the current one too. Those differences are all it can show, and a net difference is a poor view of a transfer window. Take a current roster of A, B and C and a former roster of B, C and D. Today the roster difference is 0 and the active-rider difference is probably 0 as well, yet one rider left and one arrived. With the new methods, GetArrivals() gives [A] and GetDepartures() gives [D].

I define an arrival as a rider whose current-season season belongs to this team and who has no former-season season for this team. A departure is the mirror: a rider with a former-season season here and no current-season season here. Both sides use the full rosters from Seasons, active or not. A rider who was inactive last season and is active now has not moved teams, so he is neither an arrival nor a departure. Going by active status alone would report a transfer that never happened.

To compute the groups I add a private static Unmatched(seasons, others) helper. It builds a HashSet<Cyclist> from the riders of the other list and keeps the seasons whose Rider is not in that set. ArrivalSeasons() calls it with the current and former seasons. DepartureSeasons() calls it with the arguments swapped. I keep the Season objects, not just the riders, and the reason is which year's numbers each group should be judged by. Arrivals are measured by their current-season Skill and Value. Departures are measured by the season they rode for the team, the former one. Mapping to riders first and looking their seasons up again would add lookups and make that choice easy to get wrong.

I considered a plain Except over GetRoster(true) and GetRoster(false). That loses the Season objects as just described, so I do not use it. HashSet comes from System.Collections.Generic, which the file already imports, and Select and Where come from the System.Linq import already in place. No new using is needed. Membership uses the default equality of Cyclist. Team is compared by reference in Seasons, so Cyclist is probably compared the same way, and that is what I want.

On the public side there are six methods. GetArrivals() and GetDepartures() return rider lists in the style of GetRoster. GetArrivalsSkillAverage() and GetDeparturesSkillAverage() reuse the existing SkillAverage helper, so an empty group gives 0, like the roster averages. GetArrivalsValue(bool includeInactive) and GetDeparturesValue(bool includeInactive) mirror GetATeamValueTotal. They take the same flag with the same meaning, so a caller can choose whether inactive newcomers count.

The value lambda would otherwise appear four times almost word for word. I move it into a private static ValueTotal(seasons, includeInactive). GetATeamValueTotal and GetATeamValuePrevious then call ValueTotal with Seasons(true) and Seasons(false). The filter and the double cast in the sum are unchanged, so both existing methods return exactly what they return today. The standings view only calls the roster, activity-list and skill methods, and nothing it uses changes.

Here is an example with numbers. Say A has a current-season Skill of 70 and Value 500, and D had a former-season Skill of 75 and Value 800. Both are active. GetArrivalsSkillAverage() gives 70.0 and GetDeparturesSkillAverage() gives 75.0. GetArrivalsValue(false) gives 500 and GetDeparturesValue(false) gives 800, so the net transfer effect on value is -300. The existing totals only show the whole-roster difference, which mixes in B's and C's changes from one year to the next. Now suppose A were inactive this season. GetArrivalsValue(false) would drop to 0, while GetArrivalsValue(true) stays 500 and GetArrivals() still lists A.

There are some edge cases. A team with no former-season riders, such as one that joined the game this season, has every current rider as an arrival and no departures. Its departures skill average is 0 and its departures value is 0. The order of each list follows Seasons, which follows the order of RaceData.Current.GetCyclists(), so the lists are stable for a given game state. A rider can hold only one season per year through GetSeason(year), so no rider appears twice in a group.

Each group method calls Seasons twice, so it walks the cyclist list twice. That is the same kind of cost the file already accepts in every method that reads the seasons. I do not add caching. The rosters depend on the current date and on the game's data, and both change while the program runs.

The class summary promises the riders of the current and the former season. I extend it so it also mentions the riders who arrived or left between the two seasons. I give each new method a summary in the file's wording, including which season's values it uses.

A test should pin down several cases. With a current roster of A, B, C and a former roster of B, C, D, the arrivals are exactly [A] and the departures exactly [D]. A rider who changed only between active and inactive appears in neither group. Departures use former-season Skill and Value, not current ones. The empty-group averages are 0. GetATeamValueTotal and GetATeamValuePrevious give the same totals as before for both values of includeInactive.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A team's sponsor and staff, and
-    /// its riders of the current and the former season (RaceData.Current's riders' seasons).
+    /// its riders of the current and the former season (RaceData.Current's riders' seasons),
+    /// with the riders that arrived in or left the team between the two seasons.
     /// </summary>
     public sealed partial class Team
     {
@@ -48,10 +49,41 @@
             return RaceData.Current.GetCyclists().Select(c => c.GetSeason(year)).Where(s => s != null && s.Team == this).ToList();
         }
 
+        /// <summary>The seasons ridden for the team in the current season by riders who did not ride for it in the former one.</summary>
+        private List<Season> ArrivalSeasons()
+        {
+            return Unmatched(Seasons(true), Seasons(false));
+        }
+
+        /// <summary>The seasons ridden for the team in the former season by riders who do not ride for it in the current one.</summary>
+        private List<Season> DepartureSeasons()
+        {
+            return Unmatched(Seasons(false), Seasons(true));
+        }
+
+        /// <summary>The seasons whose riders ride none of the other seasons.</summary>
+        private static List<Season> Unmatched(List<Season> seasons, List<Season> others)
+        {
+            HashSet<Cyclist> otherRiders = new HashSet<Cyclist>(others.Select(s => s.Rider));
+            return seasons.Where(s => !otherRiders.Contains(s.Rider)).ToList();
+        }
+
         /// <summary>The riders of the current (or former) season, active or not.</summary>
         public List<Cyclist> GetRoster(bool current)
         {
             return Seasons(current).Select(s => s.Rider).ToList();
+        }
+
+        /// <summary>The riders of the current season who did not ride for the team in the former one, active or not.</summary>
+        public List<Cyclist> GetArrivals()
+        {
+            return ArrivalSeasons().Select(s => s.Rider).ToList();
+        }
+
+        /// <summary>The riders of the former season who do not ride for the team in the current one, active or not.</summary>
+        public List<Cyclist> GetDepartures()
+        {
+            return DepartureSeasons().Select(s => s.Rider).ToList();
         }
 
         /// <summary>The active riders of the current season.</summary>
@@ -93,6 +125,18 @@
             return GetSkillAverage();
         }
 
+        /// <summary>The arrivals' average skill in the current season, 0 without arrivals.</summary>
+        public double GetArrivalsSkillAverage()
+        {
+            return SkillAverage(ArrivalSeasons());
+        }
+
+        /// <summary>The departures' average skill in the former season, 0 without departures.</summary>
+        public double GetDeparturesSkillAverage()
+        {
+            return SkillAverage(DepartureSeasons());
+        }
+
         private static double SkillAverage(List<Season> seasons)
         {
             return seasons.Count == 0 ? 0 : seasons.Average(s => s.Skill);
@@ -101,13 +145,30 @@
         /// <summary>The riders' market values added up: the active ones, and the inactive ones too when includeInactive is set.</summary>
         public double GetATeamValueTotal(bool includeInactive)
         {
-            return Seasons(true).Where(s => includeInactive || s.Active).Sum(s => (double)s.Value);
+            return ValueTotal(Seasons(true), includeInactive);
         }
 
         /// <summary>The same total for the former season.</summary>
         public double GetATeamValuePrevious(bool includeInactive)
         {
-            return Seasons(false).Where(s => includeInactive || s.Active).Sum(s => (double)s.Value);
+            return ValueTotal(Seasons(false), includeInactive);
+        }
+
+        /// <summary>The same total for the riders who arrived for the current season, at their current-season values.</summary>
+        public double GetArrivalsValue(bool includeInactive)
+        {
+            return ValueTotal(ArrivalSeasons(), includeInactive);
+        }
+
+        /// <summary>The same total for the riders who left after the former season, at their former-season values.</summary>
+        public double GetDeparturesValue(bool includeInactive)
+        {
+            return ValueTotal(DepartureSeasons(), includeInactive);
+        }
+
+        private static double ValueTotal(List<Season> seasons, bool includeInactive)
+        {
+            return seasons.Where(s => includeInactive || s.Active).Sum(s => (double)s.Value);
         }
     }
 }
